The folder helpers stop at the top level. Copying a folder only takes the files directly inside it and silently leaves every subfolder behind. A second copy into the same target fails on the first file that already exists. Clearing a folder's files also leaves everything in its subfolders. Callers that need to copy or empty a whole folder tree have to walk it themselves.

I want the copy to optionally include all subfolders and optionally replace existing files. I want the file clearing to optionally reach into subfolders while keeping the folders themselves. Today's calls must keep behaving exactly as they do.

XCopy creates dstPath if it is missing. It then takes Directory.GetFiles(srcPath) and calls File.Copy(file, destFile) for each entry. That File.Copy overload never overwrites, so an existing file of the same name in dstPath throws an IOException. Subfolders of srcPath are never looked at. Its doc comment says this openly. The name suggests the command-line tool, which can copy whole trees, so the gap is easy to trip over. DeleteDirFiles has the same limit. It deletes what Directory.GetFiles(savePath) returns, and its comment says subfolders and their files remain.

Take a source C:\data\in holding a.xml plus a subfolder sub with b.xml, and a target C:\data\out. XCopy(@"C:\data\in", @"C:\data\out") produces out\a.xml and nothing else; sub and b.xml are skipped. Calling it a second time fails on a.xml because that file now exists. Both results match the documented contract, but a caller who needs the whole tree or a rerun has no option.

I keep the existing two-argument XCopy and its exact behaviour. Other parts of the program probably call it and rely on it copying only the top level and throwing on a clash. It becomes a one-line forward to a new overload taking recursive and overwrite flags, passed false and false. Changing the default to recursive would quietly copy more data for those callers. Turning on overwrite would hide clashes they may expect to see. So both new behaviours are strictly opt-in, and the original doc comment stays true as written.

The copying itself moves into a private CopyDir with the same body as before. The File.Copy call now passes the overwrite flag through. With overwrite false this is the same call as today. With it true, an existing file is replaced. After the file loop, CopyDir returns if recursive is false. Otherwise it walks Directory.GetDirectories(srcPath) and calls itself for each child, targeting Path.Combine(dstPath, Path.GetFileName(dir)). Each level creates its own target folder through the existing Directory.Exists check, so empty subfolders are reproduced too. For the copy I prefer this recursion over one Directory.GetFiles call with SearchOption.AllDirectories. The flat list would make me cut each file's path relative to srcPath and create intermediate folders by hand. The recursion reuses the per-folder loop unchanged.

With recursive true, the example gives out\a.xml, out\sub, and out\sub\b.xml. With overwrite true as well, a second run replaces both files instead of failing. With overwrite false, the second run still throws on a.xml, as today.

Recursion adds one danger the flat copy never had: a target that lies inside the source. CopyDir creates dstPath before it lists the subfolders of srcPath. Copying C:\data\in recursively into C:\data\in\backup would find backup among the subfolders and copy it into backup\backup, and so on, until the path length runs out. The new XCopy overload therefore checks this first, and only when recursive is set. The non-recursive path never descends, so it keeps its old behaviour even for such a target. If the check fails it throws an IOException in the style SaveFile already uses, "{0} is inside of {1}" with dstPath and srcPath. For that example the message reads "C:\data\in\backup is inside of C:\data\in". Because the check runs before CopyDir, no folder is created and no file is copied when it fails.

The check lives in a small private IsSameOrInside. It makes both paths absolute with Path.GetFullPath and trims any trailing separators before adding exactly one back. It then compares prefixes with StringComparison.OrdinalIgnoreCase, the same technique SaveFile uses for its base folder test. The added separator matters. Without it, a target C:\data\in2 would falsely count as inside C:\data\in, while with it "C:\data\in2\" does not start with "C:\data\in\". The same comparison also rejects a target equal to the source. Trimming first means "C:\data\in\" and "C:\data\in" compare the same. I leave SaveFile's own check exactly as it is and do not route it through the helper. Its behaviour and message must not move.

DeleteDirFiles gets the matching treatment. The one-argument form forwards to a new DeleteDirFiles(savePath, recursive) with false, and its comment stays accurate. The new overload calls Directory.GetFiles with the pattern "*" and SearchOption.TopDirectoryOnly or SearchOption.AllDirectories. A flat list is exactly right here, since deleting needs no folder structure. The "*" pattern with TopDirectoryOnly returns the same files as the plain GetFiles call, so the old path is unchanged. Folders are never removed, not even empty ones. That is the line between this method and DeleteDir, which removes the folder itself. A caller clearing a work folder before reuse keeps its layout. A read-only file still makes File.Delete throw, as before. I do not change that in the recursive case either.

Callers elsewhere need nothing new. ZipHelper's use of DeleteDir, and the SaveFile and ReName calls elsewhere in the program, touch none of these methods. The two old signatures remain, so any existing XCopy or DeleteDirFiles callers compile and behave identically. Relative paths keep working because CopyDir uses them as given. Only the cycle check resolves them, and it does so with GetFullPath.

Tests should pin down several things. The two-argument XCopy still ignores subfolders and still throws when a target file exists. The recursive form reproduces nested files and empty subfolders. Overwrite replaces contents that differ from the source. A target inside the source, or equal to it, throws before anything is created on disk. A sibling such as in2 next to in is accepted. For deletion, the recursive form removes files at every depth and leaves every folder, including savePath, in place. The one-argument form still leaves subfolder files alone.

@@ -17,6 +17,26 @@
         /// </summary>
         public static void XCopy(string srcPath, string dstPath)
         {
+            XCopy(srcPath, dstPath, false, false);
+        }
+
+        /// <summary>
+        /// With recursive set, every subfolder of srcPath is recreated under dstPath and its files
+        /// are copied as well; a dstPath equal to or inside srcPath is then rejected, because the
+        /// copy would keep descending into its own output. With overwrite set, files that already
+        /// exist in the destination are replaced instead of making File.Copy throw.
+        /// </summary>
+        public static void XCopy(string srcPath, string dstPath, bool recursive, bool overwrite)
+        {
+            if (recursive && IsSameOrInside(dstPath, srcPath))
+            {
+                throw new IOException(string.Format("{0} is inside of {1}", dstPath, srcPath));
+            }
+            CopyDir(srcPath, dstPath, recursive, overwrite);
+        }
+
+        private static void CopyDir(string srcPath, string dstPath, bool recursive, bool overwrite)
+        {
             if (!Directory.Exists(dstPath))
             {
                 Directory.CreateDirectory(dstPath);
@@ -30,8 +50,28 @@
             {
                 fileName = Path.GetFileName(file);
                 destFile = Path.Combine(dstPath, fileName);
-                File.Copy(file, destFile);
+                File.Copy(file, destFile, overwrite);
             }
+
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (var dir in Directory.GetDirectories(srcPath))
+            {
+                CopyDir(dir, Path.Combine(dstPath, Path.GetFileName(dir)), true, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// True when path is basePath itself or lies below it. The trailing separator keeps a
+        /// sibling folder such as C:\in2 from counting as inside C:\in.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string basePath)
+        {
+            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var baseFull = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void DeleteDir(string dirPath)
@@ -84,7 +124,16 @@
         /// </summary>
         public static void DeleteDirFiles(string savePath)
         {
-            var files = Directory.GetFiles(savePath);
+            DeleteDirFiles(savePath, false);
+        }
+
+        /// <summary>
+        /// With recursive set, files in every subfolder are removed too. No folder is deleted,
+        /// savePath included, so the layout stays in place for reuse, unlike DeleteDir.
+        /// </summary>
+        public static void DeleteDirFiles(string savePath, bool recursive)
+        {
+            var files = Directory.GetFiles(savePath, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             foreach (var file in files)
             {
                 File.Delete(file);
